A swim lane shows its placeholder tiles for at least half a second only the first time it loads. When its data is cleared later and new data follows quickly, the placeholders flash up and vanish at once. Every load that starts from cleared data should give the same steady impression as the first: placeholders appear right away, stay for the same minimum time, and then give way to whatever has arrived.

The number of placeholders should also hold still for that time. Today it drops from five to one as soon as data is set, although no reload is requested.

The placeholder logic rests on one flag, mockTimeout. It starts as true, the constructor starts a countdown of mockPeriod, which is 500 ms, and when that ends the flag becomes false. Nothing ever sets it back to true. The minimum display time is therefore a property of the object's first half second and not of loading as such.

After that first period the Data setter stores the value and raises NeedsReload every time. Mock is still true when Data is null, so clearing Data does bring placeholders back. What is missing is the hold: the next non-null list raises NeedsReload immediately, however little time the placeholders have had. The flicker that the period prevents on the first load is open on every later one.

Take a source whose period is over and which has three tiles. Data is set to null, and 20 ms later to a list of four. Under the present lines the null raises a reload and PlaceholderTilesCount is 5, then the list of four raises another reload and Mock is false, so the placeholders live for about 20 ms. With the new lines the null starts a period and raises the reload, the four tiles are stored without one, and the reload that brings them in comes when the 500 ms are up.

The second fault lies in PlaceholderTilesCount, which looks only at whether Data is null. Say a fresh source gets twelve tiles at 100 ms. Before that moment the count is 5, after it the count is 1, and Mock is true on both sides because mockTimeout is. Yet the setter deliberately raises no reload in that span. A list that asks for its size again in between probably gets a number that does not match the tiles it has laid out. With the period included in the condition the count is 5 from the start until the countdown ends, and the same instant that changes the answer also raises NeedsReload.

That matters more once periods can recur, because a lane cleared in mid-use may well be scrolled while it waits. So I treat the two as one piece of work: a loading spell has a fixed look and a minimum length. One visible consequence is that a source whose Data is filled before the list first asks now offers five placeholders during the first period and not one. I think that is the better picture of a lane that is loading, and the task asks for it.

The single placeholder keeps its meaning for an empty list. Once no period is running and Data is non-null with no items, Mock is true and the count is 1, as it is now. If the empty list arrives during a period, the lane stays at five until the countdown ends, and the reload raised there takes it down to one.

What should start a new period? I choose the step from a non-null value to null, since null already stands for having no data yet. Going from one list to another does not qualify: the new tiles are at hand, so putting placeholders between them would only add a delay. Setting null over null does not qualify either. A slow load that sets null again after its period still raises NeedsReload as today, but it does not push the real data further back.

I consider restarting the countdown on every null, even inside a running period, and decide against it. It would need a way to cancel or outdate the earlier countdown, and it gains nothing, because no real tiles have been shown since that period began. The setter returns early while a period runs, so a new one can begin only when none is active. Besides the constructor, the setter is the only place that begins one, which means there is never more than one countdown and a plain boolean is enough. I put that condition in the comment on BeginMockPeriod, as a later caller could break it without noticing.

Order matters inside the setter. Whether the data is being cleared has to be worked out before the field is overwritten, otherwise the old value is gone. The period has to begin before NeedsReload is raised, so that a handler which reads the source at once already finds it in the loading state. Starting the countdown first has another benefit: if a handler throws, the flag still falls back to false after 500 ms and the lane does not stay stuck on placeholders.

The end of the countdown can keep its shape. If Data is non-null, it raises the reload that the setter held back. If Data is still null, the five placeholders remain correct and the next non-null value raises the reload itself. The awkward sequence of data arriving and being cleared again within one period also works out: both assignments are silent, Data is null at the end, nothing is raised, and the count has been 5 throughout.

I rename the flag to mockPeriodRunning. As it stands, mockTimeout being true means that the timeout has not happened yet, which is easy to read the wrong way round, and it now gets switched in both directions. The countdown method loses the word initial for the same reason. All of these members are private, so no caller is affected. NeedsReload and Data keep their types, and SwimLaneView goes on subscribing to the one and assigning the other as it does now. Whether CurrentDataContainers really becomes null between two contents still has to be checked; if it never does, only the steadier placeholder count will be noticed there.

Threading stays on its present footing. The continuation after Task.Delay already writes the flag and raises NeedsReload, and the later periods go through the same method and the same AsyncCall. I assume that this resumes on the UI thread, as the first countdown probably depends on it too. A period started shortly before the owner goes away can still raise NeedsReload afterwards, and that is equally possible with the first countdown today.

Tests should pin down the sequence and not only the end state. After the first period, with tiles set, clearing Data must raise NeedsReload once and give five placeholders; a list set shortly afterwards must raise nothing until the period is over and then exactly once. Replacing one non-null list by another must still raise at once. A fresh source given data early must report five until its first reload, and one given an empty list must report five and then one. Setting null twice after a period has ended must not delay the data that follows.

@@ -1,8 +1,9 @@
 /*
  * Supplies tiles to a horizontal list, showing empty placeholder tiles until real data is
- * available and an initial 500 ms period has passed. Setting Data asks the owner, through
- * NeedsReload, to reload the list, but not during that period; when the countdown ends it raises
- * NeedsReload itself if data has arrived by then.
+ * available and a 500 ms period has passed. The period runs on creation and again whenever Data
+ * is cleared after it has ended, so every load shows its placeholders for the same minimum time.
+ * Setting Data asks the owner, through NeedsReload, to reload the list, but not during a period;
+ * when the countdown ends it raises NeedsReload itself if data has arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,57 +19,89 @@
 	{
 		public TileSizeType SizeType { get; set; }
 		
+		/// <summary>
+		/// Raised when the list has to reload: when real tiles take the place of placeholders or of
+		/// other tiles, and when clearing Data brings the placeholders back. Setting Data while a
+		/// placeholder period is running does not raise it; the end of the period does.
+		/// </summary>
 		public Action NeedsReload;
 
 		private IReadOnlyList<ITileContainer> data;
 		
+		/// <summary>
+		/// The tiles to show. Null means that they are still loading, an empty list that there are
+		/// none. Going back to null starts a new placeholder period unless one is running.
+		/// </summary>
 		public IReadOnlyList<ITileContainer> Data
 		{
 			get => data;
 			set
 			{
+				var isCleared = data != null && value == null;
 				data = value;
 
-				// Reloads are held back during the initial period; StartInitialMockCountdown
-				// raises the reload once it ends.
-				if (!mockTimeout)
+				// Reloads are held back during a placeholder period; RunMockCountdown raises the
+				// reload once it ends.
+				if (mockPeriodRunning)
 				{
-					NeedsReload?.Invoke();
+					return;
 				}
+
+				// The period has to begin before the reload, so that the list already finds the
+				// source in its loading state.
+				if (isCleared)
+				{
+					BeginMockPeriod();
+				}
+
+				NeedsReload?.Invoke();
 			}
 		}
 
 		public int RowIndex { get; set; }
         
 		private readonly TimeSpan mockPeriod= TimeSpan.FromMilliseconds(500);
-		private bool mockTimeout = true;
+		// True from BeginMockPeriod until its countdown ends.
+		private bool mockPeriodRunning;
 
 		/// <summary>
-		/// Five placeholders while no data has been set, and one once data is set but placeholders
-		/// are still shown.
+		/// Five placeholders during a placeholder period and while there is no data, and one when
+		/// the data turns out to be empty. The count does not change within a period, even if Data
+		/// is set, because no reload is raised then.
 		/// </summary>
-		private int PlaceholderTilesCount => Data == null ? 5 : 1;
+		private int PlaceholderTilesCount => mockPeriodRunning || Data == null ? 5 : 1;
 
 		/// <summary>
-		/// Placeholders are shown during the initial period even if Data already has items, and
+		/// Placeholders are shown during a placeholder period even if Data already has items, and
 		/// whenever Data is null or empty.
 		/// </summary>
-		private bool Mock => mockTimeout || Data == null || Data.Count == 0;
+		private bool Mock => mockPeriodRunning || Data == null || Data.Count == 0;
 
 		public SwimLineDataSource()
 		{
-			// Starts the timer from the constructor without awaiting it, so the constructor
-			// returns immediately.
-			StartInitialMockCountdown().AsyncCall();
+			// A new source has no data yet, so it starts out loading.
+			BeginMockPeriod();
 		}
 		
 		public Action Selected;
         
-		private async Task StartInitialMockCountdown()
+		/// <summary>
+		/// Keeps the source on placeholders for the whole of mockPeriod. Must not be called while a
+		/// period is running, because the earlier countdown would end the new period too soon.
+		/// </summary>
+		private void BeginMockPeriod()
+		{
+			mockPeriodRunning = true;
+			// The countdown is not awaited, so the caller continues immediately.
+			RunMockCountdown().AsyncCall();
+		}
+
+		private async Task RunMockCountdown()
 		{
 			await Task.Delay(mockPeriod);
-			mockTimeout = false;
+			mockPeriodRunning = false;
 
+			// Without data the placeholders stay, and setting Data raises the reload later.
 			if (Data != null)
 			{
 				NeedsReload?.Invoke();
